The manual "fill assignment expressions" button always re-enters every matching formula in the active worksheet's whole used range. On a large sheet this touches many cells the user did not care about, and there is no way to refresh just one block. When the user has selected more than one cell, only the formulas inside that selection should be re-entered. With a single active cell, or a non-cell selection such as a shape, it should keep filling the whole used range as it does now. A selection that lies entirely outside the used range should change nothing.

FillTheAssignmentExpression is what the manual fill button ends up calling through CALSTRING_AsinExp_click. It takes the active sheet and, if that is a worksheet, casts it and reads UsedRange into xlra. It switches the native automatic fill on and then enumerates every cell of xlra. It reads Formula2 through dynamic, or falls back to Formula. Any formula text containing "CALSTRINGASIN" is written back to Value2 or Value so Excel re-evaluates it. The finally block releases xlws and xlra and switches the native flag back off. The user's selection plays no part, so the scope is always the full used range.

The need is a narrower scope. A user who has just edited a handful of expressions and wants to refresh them has to accept a pass over the entire sheet. That pass writes back every matching cell, so it also reruns all the others. Using the selection as the scope is the natural Excel convention. The one catch is that a single selected cell is just the active cell and says nothing about intent. So a single cell must keep today's whole-sheet behaviour, or the button would suddenly refresh only one cell whenever nothing was highlighted.

I want a small private helper that picks the target range from xlra. It reads xlApp.Selection as a plain object, because the selection can be a shape or chart object rather than a Range. If it is a Range with more than one cell, the helper returns xlApp.Intersect of the selection and the used range. Otherwise it returns the used range itself. For the count I use CountLarge converted with Convert.ToInt64 rather than Count, because Count can overflow on a whole-sheet selection. I cast the late-bound value to object first so the call binds statically and yields a long. The selection object is released in a finally inside the helper, since the caller never sees it.

Intersecting with the used range is better than enumerating the selection directly. A user who clicks a column header selects over a million cells, and walking them all through COM would be painfully slow even though almost all are empty. The intersection clips that to the populated rows. If the selection and the used range do not overlap, Intersect returns null. In that case there is nothing to fill, and I do not want to fall back to the whole sheet, because that would surprise someone who deliberately selected an empty block.

The null result is why the loop gets wrapped in a guard. foreach over a null Range would throw, so the loop runs only when a target exists. I call the helper inside the existing try rather than before it. That way, if reading the selection throws, the finally still releases xlws and xlra and still switches the native automatic fill back off. The surrounding comment about that pairing stays true. Nothing else in the loop body changes: the Formula2 path, the Formula fallback and the "CALSTRINGASIN" test all stay exactly as they are.

The new range also needs a release. When the helper returns xlra itself, the existing release of xlra covers it, and releasing it twice would be wrong. So the finally releases the target only when it is non-null and not the same reference as xlra. The doc comment on FillTheAssignmentExpression currently says it re-enters every formula on the active worksheet, which would become false. It needs to describe the selection-based scope and the single-cell fallback.

Take an example where the used range is A1:C100, 300 cells. Today, any selection leads to all 300 cells being enumerated and every matching formula re-entered. With the change, selecting A1:A10 yields an intersection of A1:A10, so only those 10 cells are visited. Selecting just B5 yields the whole A1:C100 again, exactly as before. Selecting the whole of column A yields A1:A100, 100 cells. Selecting E1:E5 gives a null intersection, so the loop is skipped, and the native flag is still switched on and then off around it.

A multi-area selection made with Ctrl-click should also work. Intersect accepts and returns multi-area ranges, and enumerating such a Range probably walks the cells of every area. This is worth checking by hand in Excel. When a shape or chart object is selected on the worksheet, the Range pattern test fails and the whole used range is filled. That matches today's behaviour, which is the sensible default.

No public signature changes. CALSTRING_AsinExp_click still takes the control and calls FillTheAssignmentExpression, so the wrapper class that forwards ribbon callbacks is unaffected. The automatic-fill toggle, the registry flag and the native SetAutoFill path are not touched. The only behaviour a caller notices is the narrower scope when several cells are selected.

A test, manual in Excel or automated against a workbook, should check four things. A multi-cell selection refreshes only the matching formulas inside it and leaves matching formulas outside it untouched. A single selected cell still refreshes the whole used range. A selection wholly outside the used range changes no cell and leaves the native automatic fill switched off afterwards. A whole-column selection completes quickly and only touches populated rows.

@@ -650,8 +650,10 @@
 
 
         /// <summary>
-        /// Re-enters every formula on the active worksheet that contains "CALSTRINGASIN"; chart and
-        /// other sheet types are skipped.
+        /// Re-enters every formula that contains "CALSTRINGASIN" in the part of the active
+        /// worksheet's used range covered by a multi-cell selection, or in the whole used range
+        /// when only one cell (or no cell range) is selected; chart and other sheet types are
+        /// skipped.
         /// </summary>
         public void FillTheAssignmentExpression()
         {
@@ -666,39 +668,51 @@
 
                 var xlws = activeSheet as Microsoft.Office.Interop.Excel.Worksheet;
                 var xlra = xlws!.UsedRange;
+                Microsoft.Office.Interop.Excel.Range? xlTarget = null;
 
                 string formula = "";
                 try
                 {
-                    foreach (Microsoft.Office.Interop.Excel.Range xlcell in xlra)
+                    // Only the selected part of the used range is visited when several cells are
+                    // selected; a selection outside the used range leaves nothing to fill.
+                    xlTarget = GetFillTargetRange(xlra);
+                    if (xlTarget != null)
                     {
-                        try
+                        foreach (Microsoft.Office.Interop.Excel.Range xlcell in xlTarget)
                         {
-                            // Formula2 is read through dynamic; writing the formula text back to
-                            // Value2 re-enters it in the cell.
-                            formula = ((dynamic)xlcell).Formula2;
-                            if (formula.Contains("CALSTRINGASIN"))
+                            try
                             {
-                                xlcell.Value2 = formula;
+                                // Formula2 is read through dynamic; writing the formula text back to
+                                // Value2 re-enters it in the cell.
+                                formula = ((dynamic)xlcell).Formula2;
+                                if (formula.Contains("CALSTRINGASIN"))
+                                {
+                                    xlcell.Value2 = formula;
+                                }
                             }
+                            catch(Exception)
+                            {
+                                // If Formula2 is unavailable or throws, the classic Formula and Value
+                                // properties are used instead.
+                                formula = xlcell.Formula;
+                                if (formula.Contains("CALSTRINGASIN"))
+                                {
+                                    xlcell.Value = formula;
+                                }
+                            }
+
                         }
-                        catch(Exception)
-                        {
-                            // If Formula2 is unavailable or throws, the classic Formula and Value
-                            // properties are used instead.
-                            formula = xlcell.Formula;
-                            if (formula.Contains("CALSTRINGASIN"))
-                            {
-                                xlcell.Value = formula;
-                            }
-                        }
-
                     }
                 }
                 finally
                 {
                     Xl_DotNetTools.ReleaseOfficeObject(xlws);
                     Xl_DotNetTools.ReleaseOfficeObject(xlra);
+                    // The target is released separately only when it is not the used range itself.
+                    if (xlTarget != null && !ReferenceEquals(xlTarget, xlra))
+                    {
+                        Xl_DotNetTools.ReleaseOfficeObject(xlTarget);
+                    }
 
                     setAutoFillAsinExp?.Invoke(false);
                 }
@@ -706,6 +720,34 @@
 
             // Released whatever the sheet type was.
             Xl_DotNetTools.ReleaseOfficeObject(activeSheet);
+        }
+
+
+        /// <summary>
+        /// Narrows the fill to the selection: when more than one cell is selected, returns its
+        /// intersection with usedRange, or null if they do not overlap; a single cell or a
+        /// non-range selection such as a shape leaves usedRange itself as the target.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range? GetFillTargetRange(Microsoft.Office.Interop.Excel.Range usedRange)
+        {
+            object? selection = xlApp.Selection;
+            try
+            {
+                // CountLarge avoids the overflow Count raises on whole-sheet selections.
+                if (selection is Microsoft.Office.Interop.Excel.Range selRange && Convert.ToInt64((object)selRange.CountLarge) > 1)
+                {
+                    return xlApp.Intersect(selRange, usedRange);
+                }
+
+                return usedRange;
+            }
+            finally
+            {
+                if (selection != null)
+                {
+                    Xl_DotNetTools.ReleaseOfficeObject(selection);
+                }
+            }
         }
 
 
